The converter tests mostly cover well-formed specifications, so several awkward inputs have no test. An empty file and Windows line endings are not covered. A bracket other than a brace left open is not covered either. Nothing checks that the same type name is accepted in two modules, that a name can be used before its definition, or that an import of a name missing from a module in the file is reported.

Generate also needs tests. A key outside the type list should give a message and write no database, including after a file that failed to parse. The missing-file test should check more than the error count.

These tests feed VConverter specifications written to random temporary files. They then check the error lists, mTypeList and the configuration file Generate writes. The happy path is covered well: the two-module specification exercises tags, OF forms, extension markers, version brackets and an import. The error side is thinner. It is mostly the one syntax-error theory, one semantic-error test and one test of a Generate failure. Several of the converter's input edges have no test at all.

Start with the syntax theory. Its inputs all have Unix line endings and some content, and the only unbalanced bracket is a brace. A specification saved on Windows has "\r\n" line endings. If the line counter counted only '\n' or treated '\r' as a token, the reported line would drift, and no test would notice. I add the brace case again with "\r\n" endings and expect the same "Line 2: unbalanced bracket '{'". Under both the present and the new lines, that input should give exactly that one message. The new case pins it down.

The same theory gets a parenthesis case. "A ::= INTEGER (0..255" followed by END should give "Line 2: unbalanced bracket '('". The existing message names the bracket in quotes, so I expect the same wording with '(' in place of '{'. Constraints are where a parenthesis is most likely to be left open in practice.

An empty file is the extreme of the "-- nothing" case. A file holding only a comment already gives "Line 1: no module found". A file holding nothing at all has no line 1 to point at, so it is the input most likely to trip an off-by-one or an index into an empty token list. I expect the same "Line 1: no module found" message, and the theory will hold the converter to it.

MissingFileIsASyntaxError only checks that there is one syntax error. A converter that reported the missing file and then went on to list stale types, or produced semantic errors from an empty parse, would still pass. I sharpen it. I keep the single syntax error and add that mSemanticErrors, mWarnings and mTypeList are all empty. That is probably what the converter does today, since nothing was parsed, and it is the state the wizard should see.

On the semantic side, the double-definition message reads "type 'A' is defined twice in module 'M'". That wording implies the check is per module. Nothing yet confirms that the same name in two different modules is accepted. If the converter kept one table keyed by name alone, two modules that each define A would raise a false error. I add a test with M.A as INTEGER and N.A as BOOLEAN. It expects no errors of any kind, and expects the type list "M.A", "N.A" with keys 0 and 1.

The skipped-constructs test shows that imports from a module outside the file only draw a warning, "the imports from it are not checked". By implication, imports from a module inside the file are checked, but no test pins that down. I add a specification where Main imports Nope from Base, and Base defines only Id. I keep Nope unused, so at most one error comes out of it. The test expects no syntax errors and no warnings, and exactly one semantic error that starts with "Line 5:" and names 'Nope'. The IMPORTS line is the fifth line of that string. I don't fix the rest of the wording, because the converter's exact phrasing for this case is not settled by any existing message.

Forward references are the other gap. In the two-module specification, Alias follows Record, which is defined earlier, and Number follows Id, also defined earlier. A resolver that handles names in file order would pass that test and still mark a type used before its definition as undefined, or get its mComplex wrong. I add A ::= B, B ::= SEQUENCE { c C } and C ::= BOOLEAN. The test expects no errors, the order A, B, C, and mComplex true, true, false. A follows B to a SEQUENCE, and C is a plain BOOLEAN.

Generate takes a key that indexes mTypeList. The two tests that exist today pass valid keys, 2 and 0. The wizard probably always passes a key it read from the list, but Generate is public. The existing unwritable-directory test shows the convention: failures come back as a returned message, not an exception. A key of -1, or 5 for the five types of the two-module file, must follow the same convention. It must also not leave a half-written configuration behind. I add a theory over those two keys. It checks that the returned message is not null and that no ASNV_Configuration.xml appears in the output directory.

Checking that no file was written needs a directory that is known to be empty. The temp directory is shared with GenerateWritesTheDatabase, which writes exactly that file there, so a check against the temp directory would depend on test order. I add a small helper beside Spec. It creates and returns a fresh directory under the temp path with a random name, just as Spec does for files. Each negative Generate test writes into its own directory.

A closely related case is Generate on a converter whose file failed to parse. There the type list is probably empty, so even key 0, the most natural default, is out of range. I add a test that parses "-- nothing\n" and asserts mTypeList is empty. It then expects a message and no file from Generate with key 0. This guards the path where a caller ignores the syntax errors and generates anyway.

I considered sharpening the unwritable-directory test instead, to also check that no file exists. That directory does not exist at all, so the check would say nothing. I also looked at putting the out-of-range keys into that test. But that test's subject is the directory, and mixing the two causes would hide which one produced the message. Separate tests keep each failure pinned to one cause.

No existing check is loosened, and Spec keeps its signature, because the wizard tests call ConverterTests.Spec with a specification string and use the returned path. The new helper is additive and is used only by the new Generate tests. The header comment says the tests check findings, the type list and the database. I extend it to say they also cover empty, malformed and out-of-range input, so it stays true of the file.

The new assertions mirror messages and conventions already fixed by the existing tests. For the import case and the Generate failures, the tests state the wanted behaviour and stay loose on the exact text.

@@ -1,6 +1,7 @@
 /*
  * Xunit tests that run VConverter on specifications written to temporary files and check its
- * findings, its type list and the database it writes. Spec is shared with the wizard tests.
+ * findings, its type list and the database it writes, including how it copes with empty,
+ * malformed and out-of-range input. Spec is shared with the wizard tests.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,14 @@
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".asn");
             File.WriteAllText(path, aText);
             return path;
+        }
+
+        static string EmptyDirectory()
+        {
+            // A fresh directory, so a check that nothing was written can't see another test's file.
+            string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(directory);
+            return directory;
         }
 
         /// <summary>
@@ -62,6 +71,9 @@
         [InlineData("M DEFINITIONS ::= BEGIN\nA ::= INTEGER\nB ::= SEQUENCE { a INTEGER b BOOLEAN }\nEND", "Line 3: ',' expected, found 'b'")]
         [InlineData("M DEFINITIONS ::= BEGIN\nA ::= INTEGER\n", "Line 2: 'END' expected, found the end of the file")]
         [InlineData("-- nothing\n", "Line 1: no module found")]
+        [InlineData("", "Line 1: no module found")]
+        [InlineData("M DEFINITIONS ::= BEGIN\r\nA ::= SEQUENCE { a INTEGER\r\nEND", "Line 2: unbalanced bracket '{'")]
+        [InlineData("M DEFINITIONS ::= BEGIN\nA ::= INTEGER (0..255\nEND", "Line 2: unbalanced bracket '('")]
         public void SyntaxErrorsGiveTheirLine(string aText, string aError)
         {
             VConverter converter = new VConverter(Spec(aText));
@@ -72,8 +84,12 @@
         [Fact]
         public void MissingFileIsASyntaxError()
         {
-            // A missing file gives one syntax error instead of an exception.
-            Assert.Single(new VConverter(Path.Combine(Path.GetTempPath(), "no-such-file.asn")).mSyntaxErrors);
+            // A missing file gives one syntax error instead of an exception, and nothing else.
+            VConverter converter = new VConverter(Path.Combine(Path.GetTempPath(), "no-such-file.asn"));
+
+            Assert.Single(converter.mSyntaxErrors);
+            Assert.Empty(converter.mSemanticErrors.Concat(converter.mWarnings));
+            Assert.Empty(converter.mTypeList);
         }
 
         [Fact]
@@ -83,6 +99,28 @@
 
             Assert.Empty(converter.mSyntaxErrors);
             Assert.Equal(new[] { "Line 3: type 'A' is defined twice in module 'M'", "Line 2: type 'Missing' is not defined" }, converter.mSemanticErrors);
+        }
+
+        [Fact]
+        public void TheSameNameInTwoModulesIsNoError()
+        {
+            VConverter converter = new VConverter(Spec("M DEFINITIONS ::= BEGIN\nA ::= INTEGER\nEND\nN DEFINITIONS ::= BEGIN\nA ::= BOOLEAN\nEND"));
+
+            Assert.Empty(converter.mSyntaxErrors.Concat(converter.mSemanticErrors).Concat(converter.mWarnings));
+            Assert.Equal(new[] { "M.A", "N.A" }, converter.mTypeList.Select(t => t.mModule + "." + t.mName));
+            Assert.Equal(new[] { 0, 1 }, converter.mTypeList.Select(t => t.mKey));
+        }
+
+        [Fact]
+        public void ImportOfANameTheModuleLacksIsASemanticError()
+        {
+            // Base is in the file, so the import from it is checked; Nope is left unused so only the import is reported.
+            VConverter converter = new VConverter(Spec("Base DEFINITIONS ::= BEGIN\nId ::= INTEGER\nEND\nMain DEFINITIONS ::= BEGIN\nIMPORTS Nope FROM Base;\nPdu ::= BOOLEAN\nEND"));
+
+            Assert.Empty(converter.mSyntaxErrors.Concat(converter.mWarnings));
+            string error = Assert.Single(converter.mSemanticErrors);
+            Assert.StartsWith("Line 5:", error);
+            Assert.Contains("'Nope'", error);
         }
 
         [Fact]
@@ -109,6 +147,17 @@
         }
 
         [Fact]
+        public void TypesMayBeUsedBeforeTheirDefinition()
+        {
+            VConverter converter = new VConverter(Spec("M DEFINITIONS ::= BEGIN\nA ::= B\nB ::= SEQUENCE { c C }\nC ::= BOOLEAN\nEND"));
+
+            Assert.Empty(converter.mSyntaxErrors.Concat(converter.mSemanticErrors).Concat(converter.mWarnings));
+            Assert.Equal(new[] { "A", "B", "C" }, converter.mTypeList.Select(t => t.mName));
+            // A follows B, defined after it, to a SEQUENCE.
+            Assert.Equal(new[] { true, true, false }, converter.mTypeList.Select(t => t.mComplex));
+        }
+
+        [Fact]
         public void GenerateWritesTheDatabase()
         {
             string spec = Spec(TwoModules);
@@ -127,6 +176,19 @@
             Assert.Equal(spec, (string)protocol.Attribute("specification"));
         }
 
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(5)]
+        public void GenerateWithAKeyOutsideTheTypeListGivesAMessage(int aKey)
+        {
+            // TwoModules has five types, keys 0 to 4; any other key is returned as a message and writes nothing.
+            string directory = EmptyDirectory();
+            string message = new VConverter(Spec(TwoModules)).Generate(directory, aKey, "ber", "udp", "*", "*");
+
+            Assert.NotNull(message);
+            Assert.False(File.Exists(Path.Combine(directory, "ASNV_Configuration.xml")));
+        }
+
         [Fact]
         public void GenerateIntoADirectoryThatCantBeWrittenGivesAMessage()
         {
@@ -135,5 +197,17 @@
 
             Assert.Contains("can't be written", message);
         }
+
+        [Fact]
+        public void GenerateAfterASyntaxErrorGivesAMessage()
+        {
+            // With no module parsed the type list is empty, so even key 0 is outside it.
+            VConverter converter = new VConverter(Spec("-- nothing\n"));
+            string directory = EmptyDirectory();
+
+            Assert.Empty(converter.mTypeList);
+            Assert.NotNull(converter.Generate(directory, 0, "ber", "udp", "*", "*"));
+            Assert.False(File.Exists(Path.Combine(directory, "ASNV_Configuration.xml")));
+        }
     }
 }
